Uploading or downloading a large blob is all or nothing for the caller: once started, a transfer cannot be stopped and says nothing about how far it has got. A download also writes directly to the requested path, so one that breaks off midway can leave a damaged file where a good one stood.

Let callers optionally follow a transfer as bytes done out of the total, and cancel it. Cancelling should return false and be logged as information, not as an error. An unsuccessful download must leave whatever was at the target path untouched. Existing calls must keep compiling and working.

Both public transfer methods take only names, paths and, for uploads, a behavior. Inside, every service call runs without a cancellation token and without any progress handler. A caller moving a file of several hundred megabytes gets a Task of bool and nothing else until it completes, so a screen can neither show a percentage nor offer a working cancel button.

The download has a second weakness that cancellation would make much worse. It calls DownloadToAsync with downloadPath itself, and the storage library probably creates or truncates that file before the content arrives. Today that only hurts when the network or the service fails. Once a user can press cancel, a half-written target would become an everyday result, so I treat safe replacement as part of the same feature and not as a separate clean-up.

The least disruptive way in is two optional parameters at the end of each public method, one for progress and one for the cancellation token. Calls that pass today's arguments still compile and still mean the same thing. New methods beside the old ones would duplicate the container handling and the error handling, and the two versions would drift apart.

For the cancelled outcome I have to choose between throwing and returning false. The contract stated at the top of the class is that failures become false and do not escape as exceptions, so throwing would surprise callers who rely on that. The caller who cancelled owns the token source and can look at it if the reason matters. So cancellation gets its own catch ahead of the general one, returns false, and is logged with Info, because a user changing their mind is not an error. The catch is filtered on IsCancellationRequested, which means an OperationCanceledException arising from something else, such as a timeout inside the library, still goes to the error branch.

Progress needs a little design. The storage library reports a plain running count of bytes. That is enough for an upload, where the caller can look up the file size, but for a download the caller has no idea of the total. I therefore report a pair, bytes transferred and total bytes, with a ratio derived from them. A small private adapter turns the library's byte count into that pair. I avoid the stock Progress class for this step, since it would post each report through a synchronization context and then the caller's own handler might well do so again.

The upload total comes from stream.Length and costs nothing. The download total needs a properties request before the transfer starts. I make that request only when a progress object is supplied, so existing calls send no additional request. If the blob is replaced between the two requests the total can be slightly out of date, so the ratio is capped at 1.0. I would accept that over pinning the download to one version and failing it just because a progress bar was being shown.

The ratio also has to cope with empty files. With a total of 0 the division would give a value that is not a number, so it returns 1.0 in that case. I do not promise a final report of exactly 100 percent: the library may send few reports, or none, for a tiny or empty file, and a retry may make the count fall back. Completion is signalled by the returned bool, and progress is only for display.

For the download I write to a temporary name next to the target and move it into place once DownloadToAsync has returned. Using the same directory keeps the move on one volume, so it is a rename and not a second copy, and any missing directory or lack of write access shows up just as it would with the final path. The name carries a new GUID so that two downloads to the same target do not write into each other's file. A fixed suffix would be tidier to read, but it could collide with a parallel call or with a file the user really has.

Suppose the target is a.csv, an existing good file of 5,000 bytes, and the blob is 8,000 bytes long. Under the present lines, a connection that fails for good after 2,000 bytes is logged, the method returns false, and a.csv probably holds only the new fragment. Under the new lines those 2,000 bytes sit in a file named a.csv followed by a 32-digit GUID and .tmp. The finally block deletes it, the method returns false, and a.csv still has its 5,000 bytes. A progress listener would have seen 2,000 of 8,000 at that point, which is a ratio of 0.25.

Deleting the temporary file has traps of its own. After a successful move it no longer exists, and if the directory was missing it never did, so I check for existence first. The deletion can still fail, for instance when a scanner holds the file open. An exception from a finally block would break the rule that these methods return a bool, so the helper catches and logs it. In that rare case a stray .tmp file remains, while the result the caller receives is still the true one.

There are differences a caller could notice. An unsuccessful download no longer leaves a new partial file at the target, which is the purpose. A successful one replaces the file and does not rewrite it in place, so on some systems attributes or links attached to the old file may not carry over. While a download runs, a watcher on the folder sees a temporary name appear. I consider all of that acceptable for what it buys.

Cancellation has to reach every wait on the upload path too: creating the container, checking that it exists and sending the stream. The token helper calls GetToken without a cancellation token, and I have no grounds for assuming it accepts one. I check for cancellation at the start of GetTokenCredential instead, outside its try block, because its catch would otherwise record a cancelled transfer as an error while wrapping the credential. A cancel that arrives during GetToken takes effect at the first storage request after it.

Upload semantics otherwise stay put. Moving from the overwrite argument to an options object keeps the replacement behaviour, because an upload with no conditions set replaces a blob of the same name. The comment there has to say so, since the argument it describes goes away. Cancelling an upload is not a rollback: a container created a moment earlier remains, and a cancel that lands just as the service finishes may return false although the blob is stored.

Tests should pin down that a download cancelled midway returns false, leaves an existing target byte for byte as it was, and leaves no .tmp file beside it. A successful download over an existing file must end with exactly the new content. A token cancelled before the call should give false from both methods without a sign-in attempt. For progress, the reported total should equal the file or blob size, and a total of 0 should give a ratio of 1.0. A call using only the old arguments should still succeed in both directions.

@@ -3,7 +3,9 @@
  * environment, authenticating with a token from CredentialHelper wrapped in AccessTokenCredential.
  * Each public method builds a fresh credential and client per call, logs the outcome and reports
  * success as a bool. Any failure, including a missing token or a rejected container check,
- * therefore becomes false rather than an exception.
+ * therefore becomes false rather than an exception. A cancelled transfer is false as well, but is
+ * logged as information. Downloads go to a temporary file beside the target and replace the target
+ * only once they are complete.
  */
 using Azure;
 using Azure.Core;
@@ -11,6 +13,7 @@
 using Azure.Storage.Blobs.Models;
 using Ns.Common;
 using System.IO;
+using System.Threading;
 
 namespace Ns.Utility;
 public class BlobAccessHelper
@@ -26,26 +29,52 @@
         // not affect this instance.
         _blobEndPointUri = "https://" + _strageAccountName + ".blob.core.windows.net";
     }
-    public async Task<bool> DownloadFileToBlobAsync(string blobName, string downloadPath)
-    {
+    /// <summary>
+    /// Downloads one blob. Unless true is returned, a file already at downloadPath is left as it was.
+    /// </summary>
+    public async Task<bool> DownloadFileToBlobAsync(
+        string blobName,
+        string downloadPath,
+        IProgress<TransferProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Same directory as the target, so that the final move is a rename on one volume.
+        string tempPath = $"{downloadPath}.{Guid.NewGuid():N}.tmp";
+
         try
         {
             // Endpoint, container and blob name are joined by slashes; the download goes straight
             // to this blob with no container check.
             string blobUri = $"{_blobEndPointUri}/{_containerName}/{blobName}";
-            var credential = await GetTokenCredential();
+            var credential = await GetTokenCredential(cancellationToken);
 
             BlobClient blobClient = new BlobClient(
                 new Uri(blobUri),
                 credential: credential,
                 options: null);
 
-            await blobClient.DownloadToAsync(downloadPath);
+            var downloadOptions = new BlobDownloadToOptions();
+            if (progress != null)
+            {
+                // The total costs an extra request, so it is fetched only when someone listens.
+                BlobProperties properties = await blobClient.GetPropertiesAsync(cancellationToken: cancellationToken);
+                downloadOptions.ProgressHandler = new ByteProgress(progress, properties.ContentLength);
+            }
+
+            await blobClient.DownloadToAsync(tempPath, downloadOptions, cancellationToken);
+            File.Move(tempPath, downloadPath, overwrite: true);
             NsLog.NsLogger.Info("ダウンロードに成功しました: " +
                 "blobName=" + blobName +
                 ": downloadPath=" + downloadPath);
             return true;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            NsLog.NsLogger.Info("ダウンロードがキャンセルされました: " +
+                "blobName=" + blobName +
+                ": downloadPath=" + downloadPath);
+            return false;
+        }
         catch (Exception ex)
         {
             NsLog.NsLogger.Error(ex, "ダウンロードに失敗しました: " +
@@ -53,13 +82,25 @@
                 ": downloadPath=" + downloadPath);
             return false;
         }
-    }
-
-    public async Task<bool> UploadFileToBlobAsync(string filePath, string blobName, ContainerExistenceBehavior behavior)
-    {
-        try
-        {
-            var credential = await GetTokenCredential();
+        finally
+        {
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Uploads one file. Cancelling does not remove a container that this call has already created.
+    /// </summary>
+    public async Task<bool> UploadFileToBlobAsync(
+        string filePath,
+        string blobName,
+        ContainerExistenceBehavior behavior,
+        IProgress<TransferProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var credential = await GetTokenCredential(cancellationToken);
             BlobServiceClient blobServiceClient = new(new Uri(_blobEndPointUri), credential);
             BlobContainerClient container = blobServiceClient.GetBlobContainerClient(_containerName);
 
@@ -68,7 +109,7 @@
             if (behavior == ContainerExistenceBehavior.CreateIfNotExists || behavior == ContainerExistenceBehavior.OverwriteIfExists)
             {
                 // コンテナがない場合は作成（PublicAccess.None）
-                await container.CreateIfNotExistsAsync(PublicAccessType.None);
+                await container.CreateIfNotExistsAsync(PublicAccessType.None, cancellationToken: cancellationToken);
             }
 
             try
@@ -76,7 +117,7 @@
                 // The result decides the two Error behaviors; a 400 from the service becomes an
                 // InvalidOperationException naming account and container, which the outer catch
                 // logs before returning false.
-                bool exists = await container.ExistsAsync();
+                bool exists = await container.ExistsAsync(cancellationToken);
 
                 switch (behavior)
                 {
@@ -99,9 +140,13 @@
 
             BlobClient blob = container.GetBlobClient(blobName);
             using var stream = File.OpenRead(filePath);
-            // overwrite: true replaces an existing blob of the same name whatever the behavior,
-            // since the behavior only concerns the container.
-            await blob.UploadAsync(stream, overwrite: true);
+            // No conditions are set, so an existing blob of the same name is replaced whatever the
+            // behavior, since the behavior only concerns the container.
+            var uploadOptions = new BlobUploadOptions();
+            if (progress != null)
+                uploadOptions.ProgressHandler = new ByteProgress(progress, stream.Length);
+
+            await blob.UploadAsync(stream, uploadOptions, cancellationToken);
 
 
             NsLog.NsLogger.Info("アップロードに成功しました: " +
@@ -109,6 +154,13 @@
                 ": blobName=" + blobName);
             return true;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            NsLog.NsLogger.Info("アップロードがキャンセルされました: " +
+                "filePath=" + filePath +
+                ": blobName=" + blobName);
+            return false;
+        }
         catch (Exception ex)
         {
             NsLog.NsLogger.Error(ex, "アップロードに失敗しました: " +
@@ -122,8 +174,11 @@
     /// Throws when no token is available; the callers' catch blocks then turn that into false after
     /// it has been logged here as well.
     /// </summary>
-    private async Task<TokenCredential> GetTokenCredential()
-    {
+    private async Task<TokenCredential> GetTokenCredential(CancellationToken cancellationToken)
+    {
+        // Outside the try, so that a cancelled transfer is not logged here as an error.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             var helper = new CredentialHelper();
@@ -143,6 +198,47 @@
         }
     }
 
+    /// <summary>
+    /// Removes what an unfinished download left behind. Never throws, since it runs in a finally.
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            NsLog.NsLogger.Error(ex, "一時ファイルの削除に失敗しました: tempPath=" + tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Adds the total size to the plain byte counts that the storage client reports.
+    /// </summary>
+    private sealed class ByteProgress : IProgress<long>
+    {
+        private readonly IProgress<TransferProgress> _progress;
+        private readonly long _totalBytes;
+
+        public ByteProgress(IProgress<TransferProgress> progress, long totalBytes)
+        {
+            _progress = progress;
+            _totalBytes = totalBytes;
+        }
+
+        public void Report(long value) => _progress.Report(new TransferProgress(value, _totalBytes));
+    }
+
+    public readonly record struct TransferProgress(long BytesTransferred, long TotalBytes)
+    {
+        /// <summary>
+        /// 進捗率（0.0～1.0、空ファイルは1.0）
+        /// </summary>
+        public double Ratio => TotalBytes > 0 ? Math.Min(1.0, (double)BytesTransferred / TotalBytes) : 1.0;
+    }
+
     public enum ContainerExistenceBehavior
     {
         /// <summary>
